The confirm handler of the caution popup is harder to read than its job deserves. Closing the popup is buried in nested checks, one of which can never fail, so the simple sequence of closing first and then reporting the result is easy to miss. The text that opens both button logs is written out twice, and nothing states that the values the page works with stay fixed for its lifetime. Please simplify this without any visible change: the same pages close in the same order, the log texts stay identical, and failures still reach the error callback.

The lower button's handler should read as a short sequence: log the tap, close the caution popup, report the result. At present the middle step takes up most of the body. It queries the popup stack, filters it by type, copies the matches into a list, tests that list in two ways, and only then loops over it to remove each page. The comment below that block says the result is reported only after every page of this type is gone, and that ordering is the point a reader most needs to see. It is pushed down under mechanics.

The test around the loop does no work. `aSuspendOrDelayCautionInfo` comes straight from `ToList`, which returns a list or throws but never returns null, so the null half is always true. The `Count() > 0` half only guards a `foreach`, and a `foreach` over an empty list already does nothing. Both halves can go without changing any path, and a level of nesting goes with them.

I move the closing work into a private method, `CloseCautionPagesAsync`, and await it from the handler. I could flatten the condition and leave the loop where it is, but the handler would still mix stack handling with the flow of the tap. I also considered letting the new method report the result as well. I prefer not to, because then its name would have to cover two things and the ordering would be hidden again one level down. The method touches no instance state, so it is static, which tells a reader that it acts on the shared stack and not just on `this`.

Inside it, `OfType<SuspendOrDelayCautionInfoPage>()` replaces the `Where` with an `is` test. Both accept the type itself and anything derived from it, and both skip everything else, so the selection is the same and the order still follows the stack. The list elements now carry the concrete page type, which is still a popup page and so still fits `RemovePageAsync`. The `ToList` call has to stay: pages leave the stack while the loop runs, and walking the live stack would mean enumerating a collection that changes underneath. The comment that explains this moves along with the loop.

Take a stack that holds an unrelated popup and two caution pages, A and then B. The present code collects A and B, finds a count of 2, and removes A and then B with the second argument `true`, leaving the unrelated popup alone. The new method collects A and B and removes them in the same order with the same argument. With no caution page on the stack, the present code gets a count of 0 and skips the block; the new loop simply runs zero times. In both versions the handler then carries on to the reporting step.

Failure handling deserves a check, because moving awaited code can easily lose an exception. The new method returns a `Task` and the handler awaits it at the spot where the loop stands today, so anything thrown by the stack query or by a removal surfaces there and lands in the same `catch`, which logs it and invokes `_errorHandlingCallBack`. If the removal of B throws after A is gone, B is left in place and the reporting step is not reached, exactly as now. An `async void` helper would break this, so the return type matters.

The two log lines share the opening text `CommonErrorConfirmationPage Selected `. That name does not match this page's class and looks like a leftover from another page, but somebody may search the logs for it, so I keep the text and only state it once, in a constant whose comment says the wording is kept on purpose. I use `nameof` for the handler names, since those parts of the messages are exactly the method names.

For the upper button the output is `CommonErrorConfirmationPage Selected UpperButton_Clicked.` before and after, including the final full stop. For a lower button whose text is `OK` it is `CommonErrorConfirmationPage Selected UnderButton_Clicked [OK]` in both versions. I choose a constant over a small logging method because `ConsoleLog.WriteLine` may record its caller, which I would have to check; calling it directly from each handler avoids the question.

The dialog, the result code and the error callback become `readonly`. They are probably assigned only in the constructor, and if any other part of the class does assign them, the compiler will point it out at once. The gain is that the handler can be read without wondering whether the code it reports might have changed since the popup opened. The callback keeps its nullable type and its `?.Invoke()`. The import of `Mopups.Services` lets both uses of `MopupService` drop their full qualification.

If a test harness can stand in for the popup stack, it should pin three things: with several caution pages and one other popup, only the caution pages are removed, in stack order, before the result is reported; with none, the result is still reported; and when a removal throws, the callback is invoked and no result is reported. The two log texts are worth an exact comparison too. Without such a harness, opening the popup and confirming it by hand covers the main path.

@@ -5,6 +5,7 @@
  * Exceptions in that handler are logged and passed to the error callback.
  */
 using Mopups.Pages;
+using Mopups.Services;
 using ZALTETOR.SPApp.MOBILE.Common.PopUp;
 using ZALTETOR.SPApp.MOBILE.Common.Log;
 
@@ -13,13 +14,17 @@
 /// <summary>経路申込不可時の注意ページ</summary>
 public partial class SuspendOrDelayCautionInfoPage : PopupPage
 {
-    private ISuspendOrDelayCautionInfoDialog _isuspendOrDelayCautionInfoDialog;
+    // Opening text shared by the button logs. The wording is kept as it is on purpose, although
+    // it does not match the name of this class.
+    private const string SelectedLogPrefix = "CommonErrorConfirmationPage Selected ";
+
+    private readonly ISuspendOrDelayCautionInfoDialog _isuspendOrDelayCautionInfoDialog;
 
     //ご確認後処理
-    private int iUnderResultCode;
+    private readonly int iUnderResultCode;
 
     //エラー時のコールバック処理
-    private Action? _errorHandlingCallBack;
+    private readonly Action? _errorHandlingCallBack;
 
     private string iUrlstaring { get; set; } = string.Empty;
 
@@ -51,7 +56,7 @@
     /// <summary>ログ出力のみのボタン</summary>
     void UpperButton_Clicked(System.Object sender, System.EventArgs e)
     {
-        ConsoleLog.WriteLine("CommonErrorConfirmationPage Selected UpperButton_Clicked.");
+        ConsoleLog.WriteLine(SelectedLogPrefix + nameof(UpperButton_Clicked) + ".");
     }
 
     /// <summary>確認ボタン</summary>
@@ -65,22 +70,10 @@
             {
                 return;
             }
-            ConsoleLog.WriteLine("CommonErrorConfirmationPage Selected UnderButton_Clicked [" + SuspendOrDelayCautionInfoUnderButton.Text + "]");
+            ConsoleLog.WriteLine(SelectedLogPrefix + nameof(UnderButton_Clicked) + " [" + SuspendOrDelayCautionInfoUnderButton.Text + "]");
 
             //ダイアログページを閉じる
-            var aSuspendOrDelayCautionInfo = Mopups.Services.MopupService.Instance.PopupStack
-                .Where(p => p is SuspendOrDelayCautionInfoPage)
-                .ToList();
-
-            if (aSuspendOrDelayCautionInfo != null && aSuspendOrDelayCautionInfo.Count() > 0)
-            {
-                // The loop walks a list copied by ToList, so removing pages does not change the
-                // collection being enumerated.
-                foreach (var vRemove in aSuspendOrDelayCautionInfo)
-                {
-                    await Mopups.Services.MopupService.Instance.RemovePageAsync(vRemove, true);
-                }
-            }
+            await CloseCautionPagesAsync();
 
             // The result is reported only after every page of this type has been removed from the
             // stack.
@@ -92,4 +85,22 @@
             _errorHandlingCallBack?.Invoke();
         }
     }
+
+    /// <summary>
+    /// Removes every page of this type from the popup stack, one after another in stack order.
+    /// Other popups stay open. Exceptions are left to the caller.
+    /// </summary>
+    private static async Task CloseCautionPagesAsync()
+    {
+        // The loop walks a list copied by ToList, so removing pages does not change the
+        // collection being enumerated.
+        var aCautionPages = MopupService.Instance.PopupStack
+            .OfType<SuspendOrDelayCautionInfoPage>()
+            .ToList();
+
+        foreach (var vRemove in aCautionPages)
+        {
+            await MopupService.Instance.RemovePageAsync(vRemove, true);
+        }
+    }
 }
